The demo builders that start work on the terminal (the transaction-state query, the PIN request and the tap-and-pay request) draw fresh message and transaction sequence numbers, but return only the packed bytes. The comments tell callers they must keep the TSeq to acknowledge the terminal's response or to cancel the transaction. Yet the only way to get it today is to unpack the bytes again or read the shared counters, and another send could move those counters in the meantime. Callers need a direct, reliable way to learn the numbers a request was sent with. Existing calls must keep working unchanged.

Three builders in DemoMessage call MessageBaseHelper.CreateTransactionMessageBase with both flags true: CreateGetTransactionState (type 3000), CreateGetPin (3001) and CreateTapAndPin (3002). Each call advances both shared counters. The result is copied into the message object, logged and packed, and only the packed byte array comes back. The numbers that were just drawn appear in the log line and in the bytes, and nowhere else the caller can reach.

That is a gap in this file's own job. The comment on CreateGetPin says the caller must keep the new TSeq to acknowledge the terminal's response or to cancel it. CreateCancelTransaction takes that tseq as an argument. CreateGetPinResponseAck and CreateTapAndPinResponseAck take mseq and tseq and echo them. So the API depends on the caller holding numbers it has no clean way to get. Reading the counters back after the call is racy, because any other builder that draws numbers in between gives the wrong answer. Unpacking the bytes just to recover what was packed a moment earlier is wasteful and couples the caller to the slot layout.

I want each of these three builders to also hand the drawn MSeq and TSeq back to the caller. The natural shape here is an overload with two out int parameters. The existing single-return signatures stay, so every current call site compiles and gets the same bytes. I keep the real work in the new overload and make the old signature a thin wrapper that declares two locals and forwards to it. That way there is exactly one place where numbers are drawn, and the two paths cannot drift apart.

I considered returning a small result object holding the bytes and the two numbers. That would mean a new type and a breaking change, or a parallel set of names. I also considered exposing the last drawn numbers as static properties. That has the same race as reading the counters. Out parameters fit a static builder class, match how the ack builders already take plain ints, and add nothing to the message model or the wire. The packed bytes are the same as before, and the message types and member slots are untouched.

The values have to come from the objects being packed, not from a second draw. In CreateGetPin and CreateTapAndPin I set mseq from messageBase.MSeq and tseq from the message object's TSeq, which is what the log line already prints. For GetTransactionState I take TSeq from getTransactionState after construction, since its constructor copies the base. I assign the outs before the final Logger call and before packing. I use declared locals in the wrappers rather than out discards, to stay within the language features the file already relies on. MSeq and TSeq are probably plain ints, given that the ack builders assign int parameters to them. That still has to be checked against TransactionMessageBase.

Take the example from the existing comment, with the counters at 4 and 2. Today CreateGetPin("Enter PIN") returns bytes carrying type 3001, MSeq 5 and TSeq 3, and the caller only gets the bytes. With the new overload, CreateGetPin("Enter PIN", out m, out t) returns the same bytes and sets m to 5 and t to 3. The caller can later pass t to CreateCancelTransaction, or compare it with the TSeq on the terminal's GetDemoPinResponse. Calling the old CreateGetPin("Enter PIN") right after that still works as before and advances the counters to MSeq 6 and TSeq 4. CreateTapAndPin("Tap card", 1250, out m, out t) behaves the same way, with type 3002 and Amount packed unchanged.

The acknowledgement builders and CreateCancelTransaction are deliberately left alone. The acks draw nothing, and the caller already supplies their numbers. The cancel draws only an MSeq for itself and names an existing transaction. I update the file header comment to mention that the starting builders can return their numbers. I also reword the CreateGetPin comment so it points at the out values as the way to keep the TSeq.

A test should pin down three things. First, for each of the three builders, the out values equal the MSeq and TSeq found when the returned bytes are unpacked. Second, successive calls yield strictly increasing numbers. Third, the old overloads still produce byte-identical output to the new ones, given the same counter state.

@@ -3,8 +3,10 @@
  * packs them into MessagePack bytes. Each message class extends TransactionMessageBase, whose type
  * and two sequence numbers take member slots 0 to 2, so payload fields start at slot 3. Requests
  * that the host starts take fresh message and transaction numbers from the shared counters in
- * MessageBaseHelper. Acknowledgements of terminal responses draw no new numbers and echo the ones
- * the caller passes in. Every builder logs through the optional static Logger before packing.
+ * MessageBaseHelper. Those builders also have overloads that hand the drawn MSeq and TSeq back
+ * through out parameters, so callers can match responses, send acks or cancel without unpacking
+ * the bytes. Acknowledgements of terminal responses draw no new numbers and echo the ones the
+ * caller passes in. Every builder logs through the optional static Logger before packing.
  */
 using MsgPack.Serialization;
 using DorlaDex.Common.Utilities;
@@ -127,21 +129,42 @@
 		/// </summary>
 		public static ILogger Logger;
 		public static byte[] CreateGetTransactionState() {
+			int mseq;
+			int tseq;
+			return CreateGetTransactionState(out mseq, out tseq);
+		}
+
+		/// <summary>
+		/// Same as CreateGetTransactionState(), and also returns the MSeq and TSeq drawn for the
+		/// query so the caller can match the terminal's reply to it.
+		/// </summary>
+		public static byte[] CreateGetTransactionState(out int mseq, out int tseq) {
 			// Draws both a new MSeq and a new TSeq, so each state query counts as a new
 			// transaction; with the counters at 4 and 2, the message carries MSeq 5 and TSeq 3.
 			TransactionMessageBase messageBase = MessageBaseHelper.CreateTransactionMessageBase(3000, true, true);
 			GetTransactionState getTransactionState = new GetTransactionState(messageBase);
+			mseq = messageBase.MSeq;
+			tseq = getTransactionState.TSeq;
 			Logger?.Info($"SEND Get Demo Transaction State MSGID: {messageBase.MessageType} MSEQ: {messageBase.MSeq} TSEQ: {messageBase.TSeq}");
 			return MessageBaseHelper.PackMessage(getTransactionState);
 		}
 		public static byte[] CreateGetPin(string prompt) {
+			int mseq;
+			int tseq;
+			return CreateGetPin(prompt, out mseq, out tseq);
+		}
+
+		public static byte[] CreateGetPin(string prompt, out int mseq, out int tseq) {
 			Logger?.Info("CreateGetDemoPin");
-			// Increments both counters and starts a new transaction whose TSeq the caller must
-			// keep to acknowledge the terminal's response or to cancel it.
+			// Increments both counters and starts a new transaction; the drawn MSeq and TSeq are
+			// returned through the out parameters, and the caller must keep the TSeq to
+			// acknowledge the terminal's response or to cancel it.
 			TransactionMessageBase messageBase = MessageBaseHelper.CreateTransactionMessageBase(3001, true, true);
 			GetDemoPin getDemoPin = new GetDemoPin(messageBase) {
 				Prompt = prompt
 			};
+			mseq = messageBase.MSeq;
+			tseq = getDemoPin.TSeq;
 			Logger?.Info($"SEND Get Demo Pin MSGID: {messageBase.MessageType} MSEQ: {messageBase.MSeq} TSEQ: {getDemoPin.TSeq} Prompt: {prompt}");
 			return MessageBaseHelper.PackMessage(getDemoPin);
 		}
@@ -165,12 +188,20 @@
 		/// as a PIN request does.
 		/// </summary>
 		public static byte[] CreateTapAndPin(string prompt, uint amount) {
+			int mseq;
+			int tseq;
+			return CreateTapAndPin(prompt, amount, out mseq, out tseq);
+		}
+
+		public static byte[] CreateTapAndPin(string prompt, uint amount, out int mseq, out int tseq) {
 			Logger?.Info("CreateTapAndPin");
 			TransactionMessageBase messageBase = MessageBaseHelper.CreateTransactionMessageBase(3002, true, true);
 			TapAndPinDemo tapAndPinDemo = new TapAndPinDemo(messageBase) {
 				Prompt = prompt,
 				Amount = amount
 			};
+			mseq = messageBase.MSeq;
+			tseq = tapAndPinDemo.TSeq;
 			Logger?.Info($"SEND Financial Transaction Demo MSGID: {messageBase.MessageType} MSEQ: {messageBase.MSeq} TSEQ: {tapAndPinDemo.TSeq} Prompt: {prompt} Amount: {amount}");
 			return MessageBaseHelper.PackMessage(tapAndPinDemo);
 		}
